Confirming the same RF preselector characterization key again while that band is still waiting or running makes the instrument repeat the whole characterization afterwards. A repeat request for a band already waiting or running should be ignored, while different bands still run in turn, so the instrument isn't tied up needlessly.

CallImmediateActionDelegate runs on a thread-pool thread with the band the pressed key queued, and StateLock keeps queued runs one after another. That prevents overlap but not repetition: a second request for the same band waits for the lock and then does the same work again. A characterization is slow, probably minutes, so an impatient second press is costly, and each waiting request also holds a pool thread.

I want the check at the start of the work item, before it waits for StateLock. Checking inside that lock would be too late, because by then the earlier run has finished. Checking in each Click handler would also work, but it would repeat the same logic per key, whereas every request already comes through this one method. So CallImmediateActionDelegate records the band in _pendingBands and hands over to RunCharacterization, which keeps the existing locked body. The list has its own short lock, so a duplicate can return while a run is in progress. It is static because the service panel opens this one by type through SoftPanelActivationInfo, so a reopened panel is probably a new instance, and a per-instance list would forget the running band.

Take Filter0 requested twice in quick succession. Today both work items get StateLock in turn and Band 0 is characterized twice; with the check, the second finds Filter0 in the list and returns. Filter0 followed by Filter1 still gives two runs, since the boxed values compare unequal. AllFilters followed by Filter0 also still gives two runs: I only match identical requests, because deciding that one covers the other is a separate question.

The band has to leave the list even if the run throws, hence the finally; otherwise that key would be dead until restart. The comment on m_filterTuneType names the method that writes it, so it must follow the move. A test should hold StateLock, start two Filter0 items and one Filter1 item, release it and expect one run of each, then confirm that a later Filter0 request runs again.

@@ -5,7 +5,8 @@
  * FiltersTunedBand value. The work item takes the alignment service's StateLock, writes the band
  * into the "Rf Presel Tuning Band" parameter, then calls the "Filter Characterize" delegate read
  * from the data dictionary, so runs never overlap. The constructor also subscribes a handler to
- * AlignmentActivityCompleted, and that handler only removes itself.
+ * AlignmentActivityCompleted, and that handler only removes itself. A work item whose band is
+ * already waiting or running returns at once and characterizes nothing.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -46,9 +47,13 @@
         private const string _msgboxCharRFPreselTitle = "Characterize RF Preselector";
 
         /// <summary>
-        /// Written only inside CallImmediateActionDelegate, while StateLock is held.
+        /// Written only inside RunCharacterization, while StateLock is held.
         /// </summary>
         IEnumParameter m_filterTuneType;
+        /// <summary>
+        /// Bands waiting or running now, shared by all instances of the panel. Lock it for access.
+        /// </summary>
+        static readonly System.Collections.Generic.List<object> _pendingBands = new System.Collections.Generic.List<object>();
         /// <summary>
         /// Kept so each run reads the current "Filter Characterize" entry at call time.
         /// </summary>
@@ -240,6 +245,26 @@
         /// </summary>
         private void CallImmediateActionDelegate(object tunedBand)
         {
+            // Checked before waiting for StateLock, so a repeated request is dropped right away.
+            lock (_pendingBands)
+            {
+                if (_pendingBands.Contains(tunedBand))
+                    return;
+                _pendingBands.Add(tunedBand);
+            }
+            try
+            {
+                RunCharacterization(tunedBand);
+            }
+            finally
+            {
+                lock (_pendingBands)
+                    _pendingBands.Remove(tunedBand);
+            }
+        }
+
+        private void RunCharacterization(object tunedBand)
+        {
             // Holding StateLock for the whole call keeps queued runs one after another and also
             // excludes any other code that locks the same object. Which queued run gets the lock
             // first is up to the thread pool.
